The .NET 4.5 error dialog shows its message in a plain label. The user cannot select the text, and Ctrl+C does nothing, unlike a standard Windows message box. Anyone reporting the problem has to retype the message by hand, and that is error-prone when it is a long text passed in by setup. I would like the dialog to let the user copy the error with Ctrl+C and with a right-click "Copy" on the message, the way people expect from a Windows error box. Everything else about the dialog should stay the same.

Today the form takes `args`. If the first element is non-null, that string goes into the `ErrorMessage` label. Otherwise the label keeps the text that `ComponentResourceManager` applied in `InitializeComponent`. The only interaction is `bttnApply`, which closes the form. A `Label` is not selectable, and the form has no key handling, so the message cannot be copied out at all. A standard message box answers Ctrl+C by putting its caption and text on the clipboard. This dialog stands in for one, so users will probably try the same thing and get nothing.

I want two ways in, both ending in one shared copy routine. The first is Ctrl+C anywhere in the dialog. Focus normally sits on the button, not the label, so I set `KeyPreview = true` and handle `KeyDown` on the form itself. I compare `e.Modifiers == Keys.Control` rather than just testing `e.Control`, so that Ctrl+Shift+C or Ctrl+Alt+C is not caught. I also set `Handled` and `SuppressKeyPress` so the keystroke does not travel on to the button.

The second way is a context menu on the label with a single "Copy" item, because mouse users will right-click the text. That menu item only calls the same routine. It shows "Ctrl+C" through `ShortcutKeyDisplayString` rather than `ShortcutKeys`. The form's `KeyDown` handler already deals with the key, and registering it twice would make the copy run twice.

The code suggests another route: swap the label for a read-only, borderless `TextBox` so the text becomes selectable. But that changes the control whose layout comes from the resources under the `ErrorMessage` key, and its look, wrapping and tab behaviour would shift. Keeping the `Label` and adding copy around it leaves the resource-driven layout untouched. Like a message box, it also copies the whole error in one go, with no need to select anything first.

The routine builds its report from the form's `Text` and `ErrorMessage.Text`. If the title is empty, only the message is copied; otherwise the title, a blank line and the message. Take the case where `args` is `{ "Setup requires .NET Framework 4.5." }`. Today, pressing Ctrl+C or right-clicking does nothing, and the clipboard keeps whatever it held before. With the new lines, Ctrl+C puts the window title, two `Environment.NewLine`s and "Setup requires .NET Framework 4.5." on the clipboard. When `args[0]` is null, the label keeps its resource text, and that resource text is what gets copied. If the label text is ever empty, the routine returns without touching the clipboard. This matters because the clipboard APIs reject an empty string.

For the clipboard write I use `Clipboard.SetDataObject(report, true, 5, 100)` rather than `SetText`. The `true` keeps the data after the dialog and the setup process exit, which is exactly when the user will paste it. The retry count and delay cover another program briefly holding the clipboard. If it is still locked after the retries, WinForms throws `ExternalException`. I catch that and leave the clipboard as it is, because a failed copy should not crash an error dialog. I write the exception type fully qualified, so no new using directive is needed. The clipboard also needs an STA thread. The entry point is probably already `[STAThread]`, as usual for a WinForms program, but that still has to be checked.

The menu needs a container. `components` is declared and disposed in `Dispose`, but nothing assigns it today, so that branch never runs. I now create `components = new Container()` and build the `ContextMenuStrip` with it. That way the menu is disposed with the form, and the existing `Dispose` override becomes meaningful without being touched. I follow the designer's pattern of `SuspendLayout`/`ResumeLayout(false)` around the menu setup. The summary on `InitializeComponent` claims that control text comes only from resources. The menu item's "&Copy" is set in code, since the form's resource file has no entry for it, so I reword that comment to name the exception.

Nothing callers see changes. `Program` still calls `new NET45Error(args)` inside a `using`, and the constructor keeps its signature and its behaviour. That includes the exception on an empty array and keeping the resource text for a null first element, which the comment there documents and I leave alone. `Load`, the button, and the resource keys `bttnApply`, `pictureBox1`, `ErrorMessage` and `$this` are applied exactly as before.

A test should pin down a few cases. Constructing the form with a one-element array and triggering the copy should leave the title-plus-message report on the clipboard on an STA thread. With an empty title, the copy should hold only the message. With an empty label text, the clipboard should stay unchanged. A key event with Ctrl+Shift+C should not copy. Ctrl+C should report `Handled` so the button never sees it. It is also worth checking that disposing the form disposes the context menu through `components`.

@@ -14,6 +14,8 @@
       private Button bttnApply;
       private PictureBox pictureBox1;
       private Label ErrorMessage;
+      private ContextMenuStrip messageMenu;
+      private ToolStripMenuItem copyMenuItem;
 
       public NET45Error(string[] args)
       {
@@ -39,6 +41,47 @@
          Close();
       }
 
+      private void NET45Error_KeyDown(object sender, KeyEventArgs e)
+      {
+         // Ctrl+C copies the error the way a standard message box does, whichever control has focus.
+         if (e.Modifiers == Keys.Control && e.KeyCode == Keys.C)
+         {
+            CopyErrorToClipboard();
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+         }
+      }
+
+      private void copyMenuItem_Click(object sender, EventArgs e)
+      {
+         CopyErrorToClipboard();
+      }
+
+      /// <summary>
+      /// Puts the window title and the error message on the clipboard so the user can paste them
+      /// into a report. Does nothing when there is no message to copy.
+      /// </summary>
+      private void CopyErrorToClipboard()
+      {
+         string message = ErrorMessage.Text;
+         if (string.IsNullOrEmpty(message))
+         {
+            return;
+         }
+
+         string report = string.IsNullOrEmpty(Text)
+            ? message
+            : Text + Environment.NewLine + Environment.NewLine + message;
+         try
+         {
+            Clipboard.SetDataObject(report, true, 5, 100);
+         }
+         catch (System.Runtime.InteropServices.ExternalException)
+         {
+            // Another program is holding the clipboard; leave it as it is rather than fail the dialog.
+         }
+      }
+
       protected override void Dispose(bool disposing)
       {
          if (disposing && components is not null)
@@ -49,15 +92,20 @@
       }
 
       /// <summary>
-      /// Control text and layout come from the form's resources, not from code.
+      /// Control text and layout come from the form's resources, not from code, except for the
+      /// copy menu on the error message, which is built here.
       /// </summary>
       private void InitializeComponent()
       {
+         components = new Container();
          ComponentResourceManager resources = new ComponentResourceManager(typeof(NET45Error));
          bttnApply = new Button();
          pictureBox1 = new PictureBox();
          ErrorMessage = new Label();
+         messageMenu = new ContextMenuStrip(components);
+         copyMenuItem = new ToolStripMenuItem();
          ((ISupportInitialize)pictureBox1).BeginInit();
+         messageMenu.SuspendLayout();
          SuspendLayout();
 
          resources.ApplyResources(bttnApply, "bttnApply");
@@ -71,6 +119,14 @@
 
          resources.ApplyResources(ErrorMessage, "ErrorMessage");
          ErrorMessage.Name = "ErrorMessage";
+         ErrorMessage.ContextMenuStrip = messageMenu;
+
+         messageMenu.Items.Add(copyMenuItem);
+         messageMenu.Name = "messageMenu";
+         copyMenuItem.Name = "copyMenuItem";
+         copyMenuItem.Text = "&Copy";
+         copyMenuItem.ShortcutKeyDisplayString = "Ctrl+C";
+         copyMenuItem.Click += new EventHandler(copyMenuItem_Click);
 
          resources.ApplyResources(this, "$this");
          AutoScaleMode = AutoScaleMode.Font;
@@ -78,8 +134,11 @@
          Controls.Add(pictureBox1);
          Controls.Add(bttnApply);
          Name = "NET45Error";
+         KeyPreview = true;
          Load += new EventHandler(NET45Error_Load);
+         KeyDown += new KeyEventHandler(NET45Error_KeyDown);
          ((ISupportInitialize)pictureBox1).EndInit();
+         messageMenu.ResumeLayout(false);
          ResumeLayout(false);
       }
    }
